A login carries several pieces only some responses contain: instructions, a notice, news, a last progress time, a surprise, a hunt and an update message. Each signals "nothing here" differently: null, zero or the Never marker. Code that only wants to know whether a piece came along has to know the right marker for each, and a wrong guess goes unnoticed. Let callers ask the login model directly, with a yes or no per piece, whichever login type answers. An empty update message counts as none. Existing values and defaults stay as they are, and the class description should mention the new questions.

The login model hands out a number of values that are only sometimes meaningful, and it has no common way of saying so. Its own class comment lists the conventions: most defaults are a fresh empty object, instructions and areaGrowings are null, and the rest are false, zero or DateTimeUtil.Never. That is a fair description for someone reading the class, but it leaves every caller to remember which convention belongs to which member.

The markers are easy to mix up. The notice getter returns 0 by default, lastProgressAt returns DateTimeUtil.Never, and the instructions getter warns in a comment that it returns null and callers must handle that. The surprise and hunt getters simply pass on their fields. Someone checking lastProgressAt against a default DateTime instead of the Never marker would write code that compiles and probably answers wrongly, with nothing to point at the mistake.

The knowledge of what counts as absent belongs where the defaults are chosen, which is this class. So I want one boolean question per piece, standing directly before the accessor it describes: hasInstructions, hasNotice, hasNews, hasProgress, hasSurprise, hasHunt and hasUpdateMessage. The lower-case property style and the expanded getter form match the accessors around them, so they read like the rest of the model.

I considered a single flags value holding all seven answers. It would let a caller fetch everything at once, but it needs a new enum, it reads every accessor even when one answer is wanted, and it puts the rules in one block away from the defaults they depend on. Separate properties keep each rule next to its marker, so whoever changes a default sees the question that relies on it.

Another route is to change the defaults so that everything uses the same marker, for instance nullable numbers. That would alter types and results that callers already depend on. Session, for example, reads login.hunt and the login's instructions as they come. I leave every existing accessor alone, so what those reads return is unaffected.

The properties read the public accessors and not the fields behind them. This matters for instructions, notice, newsId and lastProgressAt, which are virtual: a login type that overrides notice gets a matching hasNotice without doing anything. I deliberately keep the new properties non-virtual. If a subclass could override the question separately from the value, the two could disagree, and that is the very uncertainty I am trying to remove.

Take a login that leaves notice at its default. Today a caller reads 0 and has to know that 0 means nothing; with the new property hasNotice is false. If a login type overrides notice to return 3, the caller still reads 3 from notice, and hasNotice is true. The same rule serves newsId: 0 gives false from hasNews, and an id such as 12 gives true.

I compare against zero with inequality and not with greater-than. Zero is the only value this class uses for nothing, so a negative number would count as present. I doubt a negative notice ever occurs, but silently treating one as absent would be inventing a second marker that the class does not define.

For progress, the question is whether lastProgressAt differs from DateTimeUtil.Never. A login on the default gives false, while one that reports, say, noon on some day gives true. This rests on Never yielding the same moment each time it is read, which its use as a marker strongly suggests, but I should check its definition. I should also check that the login types overriding lastProgressAt use Never for a missing time and not some other date.

The update message is the one piece with two plausible forms of nothing. A response may leave the text out, which probably leaves null, or send an empty string, and neither gives a player anything to read. So hasUpdateMessage uses string.IsNullOrEmpty: null and "" both give false, and "New town available" gives true. A text made only of spaces still counts as present, because the server did send something and I do not want this class to judge content. The updateMessage getter itself keeps returning whatever is in the field, so an empty string stays an empty string there.

Surprise, hunt and instructions are plain null checks. Null gives false, and any object gives true, even one whose contents are sparse. I do not look inside them, because whether a hunt is still worth offering is a matter for the hunt and not for the login. The answers are worked out at each read, so they always follow the current value and there is no second state to keep in step.

I leave areaGrowings out although its default is also null. Session already treats that null as a cue to fall back to the growings of the area setting, so a false answer from the login would not mean that no growings exist. A question that invites that misreading is worse than none. The members whose default is an empty object stay out as well, since their emptiness is something their own types can answer.

The risk to existing code is small. The new members are computed properties with no serialized field behind them and no SerializableField attribute, so the login format should be untouched. A subclass that already declares a member with one of these names would still compile but draw a hiding warning, so a quick search through the login types is worthwhile. The class comment also needs a sentence about the new questions, since it is where a reader first learns about the mixed defaults.

A test should use a minimal concrete login that supplies only self and compatibleVersion, and pin that all seven answers are false on it. A second login type overriding instructions, notice, newsId and lastProgressAt should turn exactly those four true, which proves that the questions follow overrides. For the update message I would pin null, an empty string and a real text, and for surprise and hunt one case with an object and one without. Finally, the test should assert that notice still reads 0 and lastProgressAt still reads Never on the minimal login, so that the defaults cannot drift away from the answers.

@@ -4,8 +4,10 @@
  * and version data. Subclasses must supply self and compatibleVersion, and user falls back to self
  * unless overridden. Virtual members give defaults for data only some logins carry: mostly a fresh
  * empty object per read, null for instructions and areaGrowings, and false, zero or
- * DateTimeUtil.Never otherwise. DeriveSession turns the model into an initialized Session, and
- * Duplicate gives subclasses a UserModel copy through a serializer round trip.
+ * DateTimeUtil.Never otherwise. The has... properties tell whether a login carries instructions, a
+ * notice, news, a progress time, a surprise, a hunt or an update message, so callers need not know
+ * which value stands for nothing in each case. DeriveSession turns the model into an initialized
+ * Session, and Duplicate gives subclasses a UserModel copy through a serializer round trip.
  */
 namespace President.Models
 {
@@ -162,6 +164,17 @@
             }
         }      
 
+        /// <summary>
+        /// True when this login carries instructions. Like the other has... properties it reads the
+        /// accessor, so it follows whatever a subclass overrides there.
+        /// </summary>
+        public bool hasInstructions { 
+            get
+            {
+                return instructions != null;
+            }
+        }
+
         public virtual Instructions instructions { 
             get
             {
@@ -213,6 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// True when notice holds something other than its default.
+        /// </summary>
+        public bool hasNotice { 
+            get
+            {
+                // Zero is the only value that stands for no notice.
+                return notice != 0;
+            }
+        }
+
         public virtual int notice { 
             get
             {
@@ -220,6 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// True when newsId refers to a news entry instead of holding its default.
+        /// </summary>
+        public bool hasNews { 
+            get
+            {
+                // Zero is the only value that stands for no news.
+                return newsId != 0;
+            }
+        }
+
         public virtual int newsId { 
             get
             {
@@ -247,6 +282,17 @@
                 return new Teams();
             }
         }      
+
+        /// <summary>
+        /// True when this login records a progress time, so lastProgressAt can be used as a real
+        /// time.
+        /// </summary>
+        public bool hasProgress { 
+            get
+            {
+                return lastProgressAt != DateTimeUtil.Never;
+            }
+        }
 
         public virtual DateTime lastProgressAt { 
             get
@@ -308,6 +354,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the response contained a surprise; surprise is null otherwise.
+        /// </summary>
+        public bool hasSurprise { 
+            get
+            {
+                return surprise != null;
+            }
+        }
+
         public SurpriseModel surprise { 
             get
             {
@@ -336,10 +392,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the response contained a hunt; hunt is null otherwise. Says nothing about the
+        /// state of the hunt itself.
+        /// </summary>
+        public bool hasHunt { 
+            get
+            {
+                return hunt != null;
+            }
+        }
+
         public HuntingModel hunt { 
             get
             {
                 return m_hunt;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an update message to show.
+        /// </summary>
+        public bool hasUpdateMessage { 
+            get
+            {
+                // An empty text counts as no message, the same as a missing one; updateMessage
+                // still returns the text as received.
+                return !string.IsNullOrEmpty(updateMessage);
             }
         }
 
